Non-ASCII text comes out garbled in a console window opened by AllocateConsole: Console output is encoded in MyCodePage, while the window goes on reading it in its own code page. Console input is never connected to the window either, so a program that touched Console.In earlier keeps its old reader. A newly opened window should show and accept text in MyCodePage, and Console.In should read from the process's standard input once the window is open. A process that already has a console must keep that console's code pages and its current Console.In, and output must still be encoded in MyCodePage.

AllocateConsole exists so that a program without a console can open one and use Console as usual. It calls AllocConsole, fetches the three standard handles and wraps output and error in writers. Those writers turn text into bytes with Encoding.GetEncoding(MyCodePage). Nothing in that sequence tells the new window which code page the bytes are in, and that gap is the cause of the garbling.

A Windows console has an output code page of its own and uses it to interpret bytes written to its handle. A fresh window normally starts in the OEM page of the system, while MyCodePage defaults to Encoding.Default.CodePage, the ANSI one. On a typical US or Western European Windows those are different pages. They agree on ASCII, which is why the mismatch is easy to miss until an accented letter is printed.

Take MyCodePage at 1252 and a window that starts in 437. Console.Write("é") sends the single byte E9 today, and the window reads E9 in 437 and draws "Θ". Once the window itself is switched to 1252, the same byte is drawn as "é". The bytes do not change at all; only the window's reading of them does.

The input side has a different fault. SetStandardReader calls SetStdHandle with STD_INPUT_HANDLE and a handle that AllocateConsole has just obtained from GetStdHandle for that same slot. It writes the value back where it came from, so it has no effect, and Console.In is left alone. If the program has never read Console.In, the framework opens it lazily and input happens to work. If a windowed program used it before the window existed, Console most likely holds an empty reader, and ReadLine goes on returning null with the new window in plain sight.

For output I see two ways to bring both ends together: encode in whatever page the window has, or move the window to MyCodePage. The first would make MyCodePage meaningless here, and it would change the bytes a program produces when its output is redirected to a file. It would also lose characters the OEM page lacks. Moving the window keeps the writers exactly as they are, so I use SetConsoleOutputCP.

Input gets the same treatment through SetConsoleCP. A window left in 437 cannot deliver a typed euro sign, because that page has no such character; in 1252 it arrives as byte 80 and decodes correctly. Having the window accept the same characters it can display is what someone who sets MyCodePage would expect.

The framework's Console.OutputEncoding and Console.InputEncoding setters could do the switching too, but they throw an IOException when the console refuses the page. AllocateConsole does not fail for such a reason today, and a wrong page in a helper window is no reason to stop the program. The native calls report refusal as a zero result, which I can let pass, and they sit naturally beside the kernel32 imports already used here. If the output page is refused, the window simply behaves as it does now.

AllocConsole fails when the process already has a console, and that case needs care. Such a console is often shared with the command prompt that started the program, and a changed code page would outlive the process there. So I take the result of AllocConsole into account and touch the pages only when it is non-zero. The same condition guards the reader: an existing console most likely has a working Console.In already, and replacing it could discard input it has buffered. Output in an existing console is still written in MyCodePage, so a mismatch there remains; that is the price of leaving a shared window alone.

The reader must decode in the page the console actually uses, not the one I asked for. After SetConsoleCP I therefore ask GetConsoleCP and build the encoding from that. With 1252 accepted, both are 1252. With MyCodePage at 1200, which the console does not accept as an input page, the window stays at, say, 437 and the reader decodes in 437, so typing still works. I also turn off byte order mark detection, since typed text beginning with "ÿþ" in 1252 is the bytes FF FE and would otherwise be taken for UTF-16.

Ownership of the handle needs a deliberate choice. GetStandardWriter gives its SafeFileHandle ownership, so the standard handle closes along with the writer. If the reader did that too, a reader dropped after someone replaces Console.In would close standard input for the whole process when it is finalised. Input has no such risk today, so the reader only borrows the handle. I leave the writers' ownership as it is, because it has nothing to do with how text is encoded.

A process can also be started without a usable standard input, in which case the handle is zero or minus one. FileStream rejects such a handle with an exception, where today the call gets past input without trouble. I check IsInvalid first and leave Console.In untouched in that situation. If input is redirected from a file or pipe and a window is still opened, the reader follows the standard handle, so the redirected data is read, now in the window's new input page. The SetStdHandle import is private and has no purpose once the reader does real work, so it gives way to the code page imports.

Tests need a real process, since the effect lives in Windows. One started without a console should set MyCodePage to 1252, read Console.In once, call AllocateConsole, and then find both console pages at 1252 and a different Console.In. One that already has a console should find both pages and the Console.In instance the same before and after the call. A case with 1200 should confirm that the call does not throw and that input is still attached. The page is read when the window is set up, so a later change to MyCodePage does not reach it; I state that in the property's documentation.

@@ -27,7 +27,9 @@
         private const int STD_ERROR_HANDLE = -12;
 
         /// <summary>
-        /// Gets my code page.
+        /// Gets or sets the code page of the text that <see cref="AllocateConsole"/> sends to the
+        /// console. A window opened by that method is switched to this page for output and input.
+        /// Set it before the call, a later change does not reach streams that are already set up.
         /// </summary>
         /// <value>My code page.</value>
         public static int MyCodePage
@@ -55,17 +57,35 @@
         private static extern IntPtr GetStdHandle(int nStdHandle);
 
         /// <summary>
-        /// Sets the std handle.
+        /// Sets the code page in which the console interprets the bytes written to it.
         /// </summary>
-        /// <param name="nStdHandle">The std handle.</param>
-        /// <param name="handle">The handle.</param>
-        [DllImport("kernel32.dll", EntryPoint = "SetStdHandle")]
-        private static extern void SetStdHandle(int nStdHandle, IntPtr handle);
+        /// <param name="codePage">The code page.</param>
+        /// <returns>Zero if the console refuses the code page.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "SetConsoleOutputCP",
+            SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetConsoleOutputCP(int codePage);
 
         /// <summary>
-        /// Alocs the console.
+        /// Sets the code page in which the console delivers typed text.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="codePage">The code page.</param>
+        /// <returns>Zero if the console refuses the code page.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "SetConsoleCP",
+            SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetConsoleCP(int codePage);
+
+        /// <summary>
+        /// Gets the code page in which the console delivers typed text.
+        /// </summary>
+        /// <returns>The input code page of the console.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetConsoleCP",
+            SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetConsoleCP();
+
+        /// <summary>
+        /// Allocs the console.
+        /// </summary>
+        /// <returns>Zero if no console was opened, e.g. because the process already has one.</returns>
         [DllImport("kernel32.dll",
             EntryPoint = "AllocConsole",
             SetLastError = true,
@@ -74,19 +94,28 @@
         private static extern int AllocConsole();
 
         /// <summary>
-        /// Allocates the console.
+        /// Allocates the console and directs the Console streams to the standard handles.
+        /// A newly opened window uses <see cref="MyCodePage"/>. A console that the process already
+        /// has keeps its code pages and its input reader.
         /// </summary>
         public static void AllocateConsole()
         {
-            // The AllocConsole result is not checked, so a process that already has a console goes
-            // on with its existing handles.
-            AllocConsole();
+            // AllocConsole fails if the process already has a console. That one may be shared with
+            // other programs, so only a window opened here gets its code pages changed.
+            bool isNewConsole = AllocConsole() != 0;
+            if (isNewConsole)
+            {
+                // A refused code page is no reason to fail, the window then keeps its own.
+                SetConsoleOutputCP(MyCodePage);
+                SetConsoleCP(MyCodePage);
+            }
             IntPtr stdHandle = GetStdHandle(STD_INPUT_HANDLE);
             IntPtr defaultHandle = GetStdHandle(STD_OUTPUT_HANDLE);
             IntPtr errorHandle = GetStdHandle(STD_ERROR_HANDLE);
-            // Input stays on the native handle; output and error are rewrapped so Console writes
-            // reach the new console.
-            SetStandardReader(stdHandle);
+            // Console.In may date from before the window was opened, so it is replaced then.
+            if (isNewConsole)
+                SetStandardReader(stdHandle);
+            // Output and error are always rewrapped so Console writes reach the console.
             Console.SetOut(GetStandardWriter(defaultHandle));
             Console.SetError(GetStandardWriter(errorHandle));
         }
@@ -101,6 +130,7 @@
             // The SafeFileHandle owns the standard handle, so disposing this writer closes it.
             FileStream fileStream = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, true),
                                                    FileAccess.Write);
+            // AllocateConsole switches a window it opens to the same code page.
             Encoding encoding = Encoding.GetEncoding(MyCodePage);
             // AutoFlush makes each write appear at once with no explicit flush.
             StreamWriter writer = new StreamWriter(fileStream, encoding) {AutoFlush = true};
@@ -108,12 +138,23 @@
         }
 
         /// <summary>
-        /// Sets the standard reader.
+        /// Makes <see cref="Console.In"/> read from the given handle.
         /// </summary>
-        /// <param name="handle">The handle.</param>
+        /// <param name="handle">The standard input handle.</param>
         private static void SetStandardReader(IntPtr handle)
         {
-            SetStdHandle(STD_INPUT_HANDLE, handle);
+            // The handle is only borrowed, so a reader that is replaced later does not close the
+            // standard input of the process.
+            Microsoft.Win32.SafeHandles.SafeFileHandle inputHandle =
+                new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false);
+            // A process started without standard input keeps the reader it has.
+            if (inputHandle.IsInvalid)
+                return;
+            FileStream fileStream = new FileStream(inputHandle, FileAccess.Read);
+            // Ask the console for its code page, as it may have refused MyCodePage.
+            Encoding encoding = Encoding.GetEncoding(GetConsoleCP());
+            // Typed text has no byte order mark, so none is looked for.
+            Console.SetIn(new StreamReader(fileStream, encoding, false));
         }
     }
 }
